The run tests follow a normal run through its start, death, continue, final board and forced quit, but a speed run only as far as its start. Nothing checks that a speed run can be continued, skipped to the board or thrown out by a login elsewhere, or that the next normal run is normal again. The 500000 gate is also tried only well above it and with a guest who has no high score set. Cover speed runs as far as normal ones and test both sides of the gate, keeping every existing check.

The speed mode has one real case today. `SpeedRunOpensAtABestOf500000AndStartTakesARiceBallForAToken` sets a best score of 600000, taps into the mode, waits for `TrGameUI/STScore:` and checks `isSpeedMode`, the energy and the token. Then it stops. Death, continue, final board and forced quit are each reached only through `ClickNormalNextBtn`, so anything that breaks a speed run after its first score would go unnoticed.

The gate itself is tested loosely as well. The open case uses 600000, though its name speaks of 500000, and the locked case leaves the best score at whatever the returning guest has. If the limit slipped to 550000, a guest at 600000 would still get in and the locked guest would still be refused, so both tests would pass. With 500000 and 499999 as inputs, the first would fail at once, because the hint `速度模式已开启` would not appear.

I therefore turn both gate tests into theories. The open one runs at 500000 and 600000, the locked one at 0 and 499999. The old inputs stay in spirit and value: 600000 remains as it is, and 0 is what I take the unplayed guest to have, now written down. The hint `最高分达到500000开启` says the mode opens when the best reaches 500000, so the exact value should probably open it. That is my reading of the text, and the first execution has to confirm it.

Reaching a speed run takes one step more than a normal one. The present test taps `ClickWindNextBtn` once to see the hint that the mode is open, then taps it again to go on to the play button. Any new case that forgets the first tap would press play from the wrong page. I put the score and this first tap into `SpeedGuestWith`, which also asserts the hint, so every speed case proves its own precondition.

The start itself is the same three commands every time, differing only in which next button is tapped. `StartRun` takes the mode as an optional argument with normal as its default and sends exactly those commands with the same 0.6 second wait. The cases that spelled out the normal start now call it without an argument, so they do what they did before and the mode choice sits in one place.

I considered having `StartRun` do the hint tap too. That would hide the announcement from the test that is about it, and it would assume the hint returns on every later speed start. I do not know whether it shows once per guest or once per menu visit, so the tap belongs with the guest's setup. For the same reason no new case starts a second speed run in one session.

Another route is to make every existing run test a theory over both modes. That does not fit all of them. The countdown test, for example, asserts that `Me.BestScore` is above zero, which means nothing for a guest who begins at 600000. Separate cases with assertions chosen for both modes say more.

The forced quit is the exception, because its checks do not depend on the score. A second login, the `STForceHint` text with error -2, no final score and a return to `Loading` should hold in either mode. It becomes a theory, and `GuestFor` picks the guest: the plain one for a normal run, exactly as now, and one with 600000 for a speed run.

The skip button is so far tapped only when a login elsewhere has spoiled the run. The new skip case taps it in an honest run of each mode and expects `TrFinalBoardLeft/STFinalScore` within 5 seconds. The countdown lasts 10 seconds by the comment in the countdown test, so a skip that did nothing and let the countdown finish would run past that limit and fail.

That case gives the guest a best score of 5000000. A run nobody steers should end far below it, so after the upload the server must still hold 5000000 and the run token must be 0. An upload that overwrote the best with the latest score would leave some smaller number and fail the equality. With 600000 I would be less sure of the margin, since I do not know how quickly a speed run scores.

The continue case takes the friend's offer, which costs nothing. I read `Bank.Coins` while the offer stands and compare it after the tap, so the test does not need to know the guest's starting coins. The skip button must be gone, the mode must be unchanged, and two screens a second apart must differ, which is how the stranger's continue is already shown to run on. Then the run has to reach its board, with the token cleared.

The last new case covers the mode leaking into the next run. A speed run is paused and left through `ClickResumeSceneToMenu`, and a normal run starts from the menu. `isSpeedMode` must then be false, time must run at full scale, and the token must match the server's. Energy goes from 5 to 4 at the first start, as the existing speed test implies, and should be 3 after the second, because nothing suggests that quitting refunds a rice ball.

I do not claim in that case that the quit uploads nothing. With so high a best score, an uploaded lower score would leave it untouched, so the check would prove little. The long play test already asserts a best of 0 after a quit, where an upload would show.

What remains to be confirmed is behaviour of the game that I infer rather than know: that an unsteered speed run dies within the same 45 seconds, and that it is offered the same friends. Both seem likely, since the start already leads to the same score display. If either proves false, the failure names the missing text and the last screen, which is what someone would need to decide whether the test or the game is wrong.

@@ -47,6 +47,28 @@
 			Host.Run("wait 0.5");
 			FreshStatics();
 			GuestLogin();
+		}
+
+		// A returning guest whose best score opened the speed mode: the first tap only shows the hint that it is open, the next goes on.
+		static void SpeedGuestWith(uint best)
+		{
+			ReturningGuestWith(p => p.BestScore = best);
+			Assert.Contains("速度模式已开启", Host.Run("tap CSBtnManager ClickWindNextBtn", "wait 0.2", "show"));
+		}
+
+		// The returning guest for a run of either mode.
+		static void GuestFor(bool speed)
+		{
+			if (speed)
+				SpeedGuestWith(600000);
+			else
+				ReturningGuestWith(p => { });
+		}
+
+		// From the menu into a run, normal or speed (a speed run's guest is past the hint).
+		static void StartRun(bool speed = false)
+		{
+			Host.Run("tap CSBtnManager " + (speed ? "ClickWindNextBtn" : "ClickNormalNextBtn"), "wait 0.6", "tap CSBtnManager ClickPlayBtn");
 		}
 
 		// Frames in half seconds until show prints the text (at most the seconds given); answers that screen.
@@ -76,24 +98,82 @@
 		}
 	
 
-		[Fact]
-		public void SpeedRunOpensAtABestOf500000AndStartTakesARiceBallForAToken()
-		{
-			ReturningGuestWith(p => p.BestScore = 600000);
-			Assert.Contains("速度模式已开启", Host.Run("tap CSBtnManager ClickWindNextBtn", "wait 0.2", "show"));
-			Host.Run("tap CSBtnManager ClickWindNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+		[Theory]
+		[InlineData(500000u)]
+		[InlineData(600000u)]
+		public void SpeedRunOpensAtABestOf500000AndStartTakesARiceBallForAToken(uint best)
+		{
+			SpeedGuestWith(best);
+			StartRun(true);
 			Until("TrGameUI/STScore:", 8);
 			Assert.True(PublicHolder.Instance.GlobalData.isSpeedMode);
 			Assert.Equal(4, Me.Energy);
 			Assert.Equal(Me.RunToken, PublicHolder.Instance.GlobalData.GameToken);
 		}
 
-		[Fact]
-		public void SpeedModeIsLockedBelow500000AndPlayWithoutRiceBallsOpensTheEnergyShop()
-		{
-			ReturningGuestWith(p => { p.Energy = 0; p.Messages.Clear(); });
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASkippedContinueGoesToTheBoardAndALowerScoreLeavesTheBest(bool speed)
+		{
+			SpeedGuestWith(5000000);                                           // far above what a run nobody steers scores
+			StartRun(speed);
+			Until("[ClickSkipBtn]", 45);
+			Assert.Equal(speed, PublicHolder.Instance.GlobalData.isSpeedMode);
+			Host.Run("tap CSContinueNinjaLogic ClickSkipBtn");
+			string s = Until("TrFinalBoardLeft/STFinalScore", 5);              // well before the 10 s countdown ends
+			Assert.DoesNotContain("STForceHint", s);
+			Assert.Equal(0u, Me.RunToken);
+			Assert.Equal(5000000u, Me.BestScore);
+			s = Host.Run("tap CSNinja ClickSkipScoreAdd", "tap CSBtnManager ClickEndSceneToMenu", "wait 1.5", "show");
+			Assert.DoesNotContain("STFinalScore", s);
+			Assert.Contains("STCoin: " + Me.Coins, s);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFriendContinuesTheRunForFreeInItsOwnMode(bool speed)
+		{
+			GuestFor(speed);
+			StartRun(speed);
+			Assert.Contains("TrAllCharacters0/STContinueFnName: 影丸", Until("[ClickSkipBtn]", 45));
+			ulong coins = PublicHolder.Instance.GlobalData.Bank.Coins;
+			string s = Host.Run("tap CSContinueNinjaLogic ClickCtuCharacter0", "wait 1", "show");
+			Assert.DoesNotContain("[ClickSkipBtn]", s);
+			Assert.Equal(coins, PublicHolder.Instance.GlobalData.Bank.Coins);
+			Assert.Equal(speed, PublicHolder.Instance.GlobalData.isSpeedMode);
+			Assert.NotEqual(s, Host.Run("wait 1", "show"));                    // the score runs on
+			Until("TrFinalBoardLeft/STFinalScore", 60);
+			Assert.Equal(0u, Me.RunToken);
+		}
+
+		[Fact]
+		public void AfterASpeedRunIsQuitTheNextNormalRunIsNormalAndTakesItsOwnRiceBall()
+		{
+			SpeedGuestWith(600000);
+			StartRun(true);
+			Until("TrGameUI/STScore:", 8);
+			Assert.Contains("[ClickResumeBtn]", Host.Run("tap CSBtnManager ClickPauseBtn", "wait 0.5", "show"));
+			Assert.DoesNotContain("TrGameUI/STScore", Host.Run("tap CSBtnManager ClickResumeSceneToMenu", "wait 1.5", "show"));
+			Assert.Equal(4, Me.Energy);                                        // the quit run's rice ball stays spent
+			StartRun();
+			Until("TrGameUI/STScore:", 8);
+			Assert.False(PublicHolder.Instance.GlobalData.isSpeedMode);
+			Assert.Equal(1, Time.timeScale);                                   // nor does the pause last
+			Assert.Equal(3, Me.Energy);
+			Assert.Equal(Me.RunToken, PublicHolder.Instance.GlobalData.GameToken);
+		}
+
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(499999u)]
+		public void SpeedModeIsLockedBelow500000AndPlayWithoutRiceBallsOpensTheEnergyShop(uint best)
+		{
+			ReturningGuestWith(p => { p.BestScore = best; p.Energy = 0; p.Messages.Clear(); });
 			Assert.Contains("最高分达到500000开启", Host.Run("tap CSBtnManager ClickWindNextBtn", "wait 0.2", "show"));
-			string s = Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn", "wait 1.5", "show");
+			StartRun();
+			string s = Host.Run("wait 1.5", "show");
 			Assert.Contains("p_buyEnergy(Clone)/STNextEnergyTime", s);
 			Assert.DoesNotContain("TrGameUI/STScore", s);
 			Assert.Equal(0u, Me.RunToken);
@@ -104,7 +184,7 @@
 		public void DeathOffersFriendsFreeAndStrangersForCoinsAStrangerRunsOnAndIsAskedToBeAFriend()
 		{
 			ReturningGuestWith(p => { });
-			Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+			StartRun();
 			string s = Until("[ClickSkipBtn]", 45);
 			Assert.Contains("TrAllCharacters0/STContinueFnName: 影丸", s);       // a friend: free
 			Assert.Contains("TrAllCharacters1/STContinueFnName: 雷鸣", s);       // a stranger (GetStrangerToContinue)
@@ -123,7 +203,7 @@
 		public void CountdownEndsTheRunAndTheBoardShowsWhatTheServerKeptThenTheMenu()
 		{
 			ReturningGuestWith(p => p.OpenItems[1] = 1);
-			Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+			StartRun();
 			Until("[ClickSkipBtn]", 45);
 			string s = Until("TrFinalBoardLeft/STFinalScore", 13);             // the 10 s countdown ends alone
 			Assert.Contains("[ClickEndSceneToMenu]", s);
@@ -146,7 +226,7 @@
 			ReturningGuestWith(p => p.OpenItems[3] = 1);                     // a fire ball bought before
 			Host.Run("tap CSNinja ClickOpenItem2", "wait 1");                  // a thunder ball for 800 coins
 			Assert.Equal(1, Me.OpenItems[2]);
-			Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+			StartRun();
 			Assert.Contains("ObjOpenBtns2/Text: [ClickOpenBtn2]", Until("TrGameUI/STScore:", 8));
 			CSEnemyInit track = UnityEngine.Object.FindObjectOfType<CSEnemyInit>();   // a big coin on the track: ten coins of one
 			UnityEngine.Object.Instantiate(Array.Find(track.Prefabs, p => p.CompareTag("item_bigCoin")), CSNinja.singleNinja.transform.position, Quaternion.identity);
@@ -193,7 +273,7 @@
 		public void ABoughtRushHornRushesAndEachHazardItPassesLeavesTheTrack()
 		{
 			ReturningGuestWith(p => p.OpenItems[0] = 1);                     // a rush horn bought before
-			Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+			StartRun();
 			Until("TrGameUI/STScore:", 8);
 			FieldInfo rushing = typeof(CSNinja).GetField("isRushInputCtl", BindingFlags.Instance | BindingFlags.NonPublic);
 			Assert.True(CSNinja.isOpenRush);
@@ -209,11 +289,13 @@
 			Assert.Contains(seen, g => g == null);                            // the ones passed are off the track
 		}
 
-		[Fact]
-		public void ALoginElsewhereDuringTheRunEndsItInAForcedQuitBackToLoading()
-		{
-			ReturningGuestWith(p => { });
-			Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALoginElsewhereDuringTheRunEndsItInAForcedQuitBackToLoading(bool speed)
+		{
+			GuestFor(speed);
+			StartRun(speed);
 			Until("TrGameUI/STScore:", 8);
 			// The same account logs in on another device.
 			Send(0, 1, "0", SystemInfo.deviceUniqueIdentifier);
@@ -278,7 +360,7 @@
 		public void AfterAFriendsContinueAnOwnNinjaContinuesForJade()
 		{
 			ReturningGuestWith(p => { p.Title = 3; p.Fame = 1600; p.NinjaLv[1] = 1; });   // 中忍 owning a second ninja
-			Host.Run("tap CSBtnManager ClickNormalNextBtn", "wait 0.6", "tap CSBtnManager ClickPlayBtn");
+			StartRun();
 			Until("[ClickSkipBtn]", 45);
 			Host.Run("tap CSContinueNinjaLogic ClickCtuCharacter0");            // a friend: free
 			Assert.Contains("PSMoneyLogo/STContinuePrice: 3", Until("[ClickSkipBtn]", 45));
